The status texts in ReportingStatusController are frozen at first use. The static constructor fetches every localised message once, and each later call to GetReportingStatusText formats that stored string. The doctor abbreviation is fetched anew each time, so if the language resources change while the client runs, one status line can mix two languages. A single failing message fetch also makes the whole class unusable.

Every status text should use the message that the resources give when the text is requested. A failing fetch should affect only the status being formatted, with the usual logged error and empty string. Codes, messages and placeholders stay as they are.

The static constructor fills statusCodeMessageMap with 34 entries, and the value of each entry is the result of LR.GetString, not the key passed to it. A static constructor runs once per application domain, before the first instance is created or the first static member is used. From then on the map holds whatever LR.GetString returned at that moment, and nothing replaces those strings later.

GetReportingStatusText then reads statusCodeMessageMap[statusCode] and replaces the placeholders in the stored text. A few lines further down, the owner prefix for a physician comes from LR.GetString("LR_DOCTOR_ABBREVIATION"), which is called each time the expression is evaluated for a physician. So one returned string is built from two sources of different age: a message from first use and an abbreviation from now. That inconsistency is the heart of the problem.

How much this hurts depends on when the resources can change. I assume that LR.GetString follows the language that is active when it is called, which is probably so for a localisation helper but still has to be checked. If a user can switch language in a running client, the status line stays in the old language until a restart. If something touches this controller before the resources are ready, the early strings stick as well.

The second consequence concerns failure. If LR.GetString throws for any one of the 34 entries, the exception leaves the static constructor, and .NET reports a TypeInitializationException on every later use of the type. A broken resource for UL would then also block the text for LS, although the two have nothing in common. The catch in GetReportingStatusText cannot contain this, because the type has to be initialised before that method can run on an instance.

The remedy is to store what is really constant. The relation between a status code and a resource key never changes at run time, whereas the text behind the key may. I therefore keep the table and its static constructor, but let it hold the key strings, under the name statusCodeResourceKeyMap so that nobody mistakes a value for display text. The field is private, so the new name concerns only this class.

The text is then fetched in a small private method, GetMessageFormat. It finds the key for the code, calls LR.GetString with it and turns <%1>, <%2> and <%3> into {0}, {1} and {2}. GetReportingStatusText calls it at the point where it indexes the map today, which is after the step that can set statusCode to ADD_LB. The remapped code therefore still selects the message, as it does now.

I considered keeping the fetched strings and rebuilding the map when the language changes. That needs a notification from the resource class, and I know of none that I could rely on here. It would also leave a period in which the map is stale or half filled. Another option is to fill the map in the instance constructor, but ControllerRegistry holds the controller in a Lazy, so the strings would probably be just as long-lived as they are now.

The cost of the new arrangement is small. Each formatted status needs one message lookup, where today it needs a dictionary read only, and the doctor abbreviation already pays the same price for physician owners. In return, first use no longer performs 34 lookups for messages that may never be shown. I see no reason to put another cache in front of LR.GetString, because that would bring back the staleness I want to remove.

Take a record with code LS as an example. Suppose the resource for LR_REPORTING_STATUS_REPORT_STARTED reads "Started by <%1> on <%2> at <%3>" at first use, and "Begonnen von <%1> am <%2> um <%3>" after a language switch. With the present lines, ownerMessage is "Started by {0} on {1} at {2}" both before and after the switch. With the new lines it is the English pattern before the switch and "Begonnen von {0} am {1} um {2}" after it, so it matches the abbreviation fetched in the same call.

An unknown code must behave as before. For a code such as "XX", the indexer on the present map throws KeyNotFoundException, which the catch logs and turns into an empty string. In GetMessageFormat the indexer on the key map throws the same exception before LR.GetString is reached, and it propagates to the same catch. I deliberately keep the indexer and do not switch to TryGetValue, since a silent fallback would hide a missing code from the log.

A message fetch that throws is the one failure whose outcome changes. It now happens inside GetReportingStatusText for the code in question, so it is logged there and the caller receives an empty string. The next call with another code is unaffected, and a later call with the same code tries again. If LR.GetString returns null, the first Replace throws a NullReferenceException under both versions, and the result is again an empty string.

The table itself needs care, because 34 pairs have to carry over exactly. Several codes share a key: PND_RCG, PND_RCGONL, PND_CORR and PND_CORONL all point to LR_REPORTING_STATUS_SENT_FOR_CORRECTION, and AV and AL both point to LR_REPORTING_STATUS_ADDENDUM_VALIDATED. I keep the order and the Dictionary.Add calls, so a code entered twice by mistake still throws at start. The comments that describe the table as holding strings fetched at first use become false, so they have to be rewritten together with it.

Callers need no change, because the signature of GetReportingStatusText stays the same. ReportJobTests compares the text of a started report with the bare key LR_REPORTING_STATUS_REPORT_STARTED, which suggests that LR.GetString returns the key itself in the test setup. The new code passes that same key and returns the result through the same replacements, so the expected value holds. A text that a view has already drawn does not refresh by itself; the view has to ask for it again.

A test should pin down the point of the change: format a record with code LS, switch the resources, format it again and expect the second message. A second test can walk through all 34 codes and compare each with its resource key, which would catch a slip in the table. A third should confirm that an unknown code still yields an empty string. If the resource class allows a simulated failure, one more case can show that a failing key leaves the other codes working.

@@ -1,6 +1,7 @@
 /*
- * Turns a report's status record into display text. A static table maps each status code to a
- * localised message fetched once at first use. GetReportingStatusInfo picks which record to show
+ * Turns a report's status record into display text. A static table maps each status code to the
+ * resource key of its message, and the localised message is fetched each time a text is
+ * formatted. GetReportingStatusInfo picks which record to show
  * for an addendum by looking at its original report, and GetReportingStatusText formats a record
  * into owner, date and time. Both methods remap AD, AP and AR to ADD_LB while the shared
  * TypedOrOnlineController model is Locked.
@@ -20,58 +21,61 @@
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(ReportingStatusController));
         /// <summary>
-        /// Filled only in the static constructor, so the text keeps the strings fetched at first
-        /// use; codes missing from it make the formatting method return an empty string.
-        /// </summary>
-        private static readonly Dictionary<string, string> statusCodeMessageMap = new Dictionary<string, string>();
+        /// Maps each status code to the resource key of its message, never to the localised text
+        /// itself. Filled only in the static constructor; codes missing from it make the
+        /// formatting method return an empty string.
+        /// </summary>
+        private static readonly Dictionary<string, string> statusCodeResourceKeyMap = new Dictionary<string, string>();
 
         /// <summary>
         /// Several codes share one message; for example, PND_RCG, PND_RCGONL, PND_CORR and
         /// PND_CORONL all use the sent-for-correction text. Dictionary.Add throws on a repeated
-        /// key, so each new code must be unique.
+        /// key, so each new code must be unique. No text is fetched here, so a message that cannot
+        /// be loaded does not stop the class from being used.
         /// </summary>
         static ReportingStatusController()
         {
-            statusCodeMessageMap.Add("DICT_SVD", LR.GetString("LR_REPORTING_STATUS_DICTATION_SUSPEND"));
-            statusCodeMessageMap.Add("IA_SUSPEND", LR.GetString("LR_REPORTING_STATUS_DICTATION_SUSPEND"));
-            statusCodeMessageMap.Add("PND_GROUP", LR.GetString("LR_REPORTING_STATUS_SENT_FOR_TRANSCRIPTION"));
-            statusCodeMessageMap.Add("PND_ASSIGN", LR.GetString("LR_REPORTING_STATUS_SENT_FOR_TRANSCRIPTION"));
-            statusCodeMessageMap.Add("PND_RCG", LR.GetString("LR_REPORTING_STATUS_SENT_FOR_CORRECTION"));
-            statusCodeMessageMap.Add("PND_RCGONL", LR.GetString("LR_REPORTING_STATUS_SENT_FOR_CORRECTION"));
-            statusCodeMessageMap.Add("PND_CORR", LR.GetString("LR_REPORTING_STATUS_SENT_FOR_CORRECTION"));
-            statusCodeMessageMap.Add("PND_CORONL", LR.GetString("LR_REPORTING_STATUS_SENT_FOR_CORRECTION"));
-            statusCodeMessageMap.Add("IN_DICT", LR.GetString("LR_REPORTING_STATUS_DICTATION_IN_MODIFICATION"));
-            statusCodeMessageMap.Add("IN_RCG", LR.GetString("LR_REPORTING_STATUS_DICTATION_IN_RECOGNITION"));
-            statusCodeMessageMap.Add("IN_TRAN", LR.GetString("LR_REPORTING_STATUS_DICTATION_IN_TRANSCRIPTION"));
-            statusCodeMessageMap.Add("IN_CORR", LR.GetString("LR_REPORTING_STATUS_DICTATION_IN_CORRECTION"));
-            statusCodeMessageMap.Add("IA_INEDIT", LR.GetString("LR_REPORTING_STATUS_DICTATION_IN_MODIFICATION"));
-            statusCodeMessageMap.Add("LS", LR.GetString("LR_REPORTING_STATUS_REPORT_STARTED"));
-            statusCodeMessageMap.Add("NL", LR.GetString("LR_REPORTING_STATUS_REPORT_CREATED"));
-            statusCodeMessageMap.Add("LR", LR.GetString("LR_REPORTING_STATUS_REPORT_IN_MODIFICATION"));
-            statusCodeMessageMap.Add("NL_ML_IL_LB", LR.GetString("LR_REPORTING_STATUS_REPORT_IN_MODIFICATION"));
-            statusCodeMessageMap.Add("ML", LR.GetString("LR_REPORTING_STATUS_REPORT_MODIFIED"));
-            statusCodeMessageMap.Add("PV", LR.GetString("LR_REPORTING_STATUS_REPORT_PARTIALLY_VALIDATED"));
-            statusCodeMessageMap.Add("VL", LR.GetString("LR_REPORTING_STATUS_REPORT_VALIDATED"));
-            statusCodeMessageMap.Add("AS", LR.GetString("LR_REPORTING_STATUS_ADDENDUM_STARTED"));
-            statusCodeMessageMap.Add("AD", LR.GetString("LR_REPORTING_STATUS_ADDENDUM_DICTATED"));
-            statusCodeMessageMap.Add("AP", LR.GetString("LR_REPORTING_STATUS_ADDENDUM_CREATED"));
-            statusCodeMessageMap.Add("ADD_LB", LR.GetString("LR_REPORTING_STATUS_ADDENDUM_IN_MODIFICATION"));
-            statusCodeMessageMap.Add("ADD_ML", LR.GetString("LR_REPORTING_STATUS_ADDENDUM_MODIFIED"));
-            statusCodeMessageMap.Add("AR", LR.GetString("LR_REPORTING_STATUS_ADDENDUM_PARTIALLY_VALIDATED"));
-            statusCodeMessageMap.Add("AV", LR.GetString("LR_REPORTING_STATUS_ADDENDUM_VALIDATED"));
-            statusCodeMessageMap.Add("IL", LR.GetString("LR_REPORTING_STATUS_UNVALIDATED"));
-            statusCodeMessageMap.Add("LX", LR.GetString("LR_REPORTING_STATUS_REJECTED"));
-            statusCodeMessageMap.Add("LB", LR.GetString("LR_REPORTING_STATUS_LOCKED"));
-            statusCodeMessageMap.Add("AL", LR.GetString("LR_REPORTING_STATUS_ADDENDUM_VALIDATED"));
-            statusCodeMessageMap.Add("CL", LR.GetString("LR_REPORTING_STATUS_LOCKED"));
-            statusCodeMessageMap.Add("ADD_DICT_IN_MOD", LR.GetString("LR_REPORTING_STATUS_ADDENDUM_DICTATION_IN_MODIFICATION"));
-            statusCodeMessageMap.Add("UL", LR.GetString("LR_REPORTING_STATUS_UNLOCKED"));
+            statusCodeResourceKeyMap.Add("DICT_SVD", "LR_REPORTING_STATUS_DICTATION_SUSPEND");
+            statusCodeResourceKeyMap.Add("IA_SUSPEND", "LR_REPORTING_STATUS_DICTATION_SUSPEND");
+            statusCodeResourceKeyMap.Add("PND_GROUP", "LR_REPORTING_STATUS_SENT_FOR_TRANSCRIPTION");
+            statusCodeResourceKeyMap.Add("PND_ASSIGN", "LR_REPORTING_STATUS_SENT_FOR_TRANSCRIPTION");
+            statusCodeResourceKeyMap.Add("PND_RCG", "LR_REPORTING_STATUS_SENT_FOR_CORRECTION");
+            statusCodeResourceKeyMap.Add("PND_RCGONL", "LR_REPORTING_STATUS_SENT_FOR_CORRECTION");
+            statusCodeResourceKeyMap.Add("PND_CORR", "LR_REPORTING_STATUS_SENT_FOR_CORRECTION");
+            statusCodeResourceKeyMap.Add("PND_CORONL", "LR_REPORTING_STATUS_SENT_FOR_CORRECTION");
+            statusCodeResourceKeyMap.Add("IN_DICT", "LR_REPORTING_STATUS_DICTATION_IN_MODIFICATION");
+            statusCodeResourceKeyMap.Add("IN_RCG", "LR_REPORTING_STATUS_DICTATION_IN_RECOGNITION");
+            statusCodeResourceKeyMap.Add("IN_TRAN", "LR_REPORTING_STATUS_DICTATION_IN_TRANSCRIPTION");
+            statusCodeResourceKeyMap.Add("IN_CORR", "LR_REPORTING_STATUS_DICTATION_IN_CORRECTION");
+            statusCodeResourceKeyMap.Add("IA_INEDIT", "LR_REPORTING_STATUS_DICTATION_IN_MODIFICATION");
+            statusCodeResourceKeyMap.Add("LS", "LR_REPORTING_STATUS_REPORT_STARTED");
+            statusCodeResourceKeyMap.Add("NL", "LR_REPORTING_STATUS_REPORT_CREATED");
+            statusCodeResourceKeyMap.Add("LR", "LR_REPORTING_STATUS_REPORT_IN_MODIFICATION");
+            statusCodeResourceKeyMap.Add("NL_ML_IL_LB", "LR_REPORTING_STATUS_REPORT_IN_MODIFICATION");
+            statusCodeResourceKeyMap.Add("ML", "LR_REPORTING_STATUS_REPORT_MODIFIED");
+            statusCodeResourceKeyMap.Add("PV", "LR_REPORTING_STATUS_REPORT_PARTIALLY_VALIDATED");
+            statusCodeResourceKeyMap.Add("VL", "LR_REPORTING_STATUS_REPORT_VALIDATED");
+            statusCodeResourceKeyMap.Add("AS", "LR_REPORTING_STATUS_ADDENDUM_STARTED");
+            statusCodeResourceKeyMap.Add("AD", "LR_REPORTING_STATUS_ADDENDUM_DICTATED");
+            statusCodeResourceKeyMap.Add("AP", "LR_REPORTING_STATUS_ADDENDUM_CREATED");
+            statusCodeResourceKeyMap.Add("ADD_LB", "LR_REPORTING_STATUS_ADDENDUM_IN_MODIFICATION");
+            statusCodeResourceKeyMap.Add("ADD_ML", "LR_REPORTING_STATUS_ADDENDUM_MODIFIED");
+            statusCodeResourceKeyMap.Add("AR", "LR_REPORTING_STATUS_ADDENDUM_PARTIALLY_VALIDATED");
+            statusCodeResourceKeyMap.Add("AV", "LR_REPORTING_STATUS_ADDENDUM_VALIDATED");
+            statusCodeResourceKeyMap.Add("IL", "LR_REPORTING_STATUS_UNVALIDATED");
+            statusCodeResourceKeyMap.Add("LX", "LR_REPORTING_STATUS_REJECTED");
+            statusCodeResourceKeyMap.Add("LB", "LR_REPORTING_STATUS_LOCKED");
+            statusCodeResourceKeyMap.Add("AL", "LR_REPORTING_STATUS_ADDENDUM_VALIDATED");
+            statusCodeResourceKeyMap.Add("CL", "LR_REPORTING_STATUS_LOCKED");
+            statusCodeResourceKeyMap.Add("ADD_DICT_IN_MOD", "LR_REPORTING_STATUS_ADDENDUM_DICTATION_IN_MODIFICATION");
+            statusCodeResourceKeyMap.Add("UL", "LR_REPORTING_STATUS_UNLOCKED");
         }
 
         #region Public Methods
 
         /// <summary>
-        /// Format report status string
+        /// Format report status string. The message is fetched from the language resources on every
+        /// call, so the text follows the resources as they are at that moment.
         /// </summary>
         public string GetReportingStatusText(ReportingStatusInfo statusInfo)
         {
@@ -95,16 +99,12 @@
                     statusCode = "ADD_LB";
                 }
 
-                // The <%1>, <%2> and <%3> placeholders become the {0}, {1} and {2} of
-                // string.Format. An unknown code makes the indexer throw KeyNotFoundException,
-                // which the catch logs and turns into an empty string.
-                ownerMessage = statusCodeMessageMap[statusCode]
-                    .Replace("<%1>", "{0}")
-                    .Replace("<%2>", "{1}")
-                    .Replace("<%3>", "{2}");
-
-                // Physician owners get the localised doctor abbreviation and a space before the
-                // name.
+                // An unknown code makes this throw KeyNotFoundException, which the catch logs and
+                // turns into an empty string. A message that cannot be fetched ends the same way.
+                ownerMessage = GetMessageFormat(statusCode);
+
+                // Physician owners get the doctor abbreviation, also fetched on every call, and a
+                // space before the name.
                 string owner =
                     statusInfo.IsOwnerPhysician
                         ? string.Format("{0} {1}", LR.GetString("LR_DOCTOR_ABBREVIATION"), statusInfo.Owner)
@@ -186,6 +186,24 @@
             return tempMsgStatus;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fetches the message of a status code and returns it as a pattern for string.Format.
+        /// Throws KeyNotFoundException for a code that is missing from the table.
+        /// </summary>
+        private static string GetMessageFormat(string statusCode)
+        {
+            string resourceKey = statusCodeResourceKeyMap[statusCode];
+
+            // The <%1>, <%2> and <%3> placeholders become the {0}, {1} and {2} of string.Format.
+            return LR.GetString(resourceKey)
+                .Replace("<%1>", "{0}")
+                .Replace("<%2>", "{1}")
+                .Replace("<%3>", "{2}");
+        }
+        #endregion
     }
     #endregion Class ReportingStatusController
 }
